A scene object aligned to a screen edge can only sit exactly on that edge or on the exact centre. Whatever position it has on an aligned axis is overwritten, so a HUD element cannot be kept a little away from the border. Scene authors need a margin per axis, given in projection units, as a fraction of the projection size, or both together. It should be settable from code and through the property keys PosHMargin, PosVMargin, PosHMarginRatio and PosVMarginRatio. Positive values move inward from an edge, and right or down from the centre. Objects without margins must stay where they are.

The alignment switches assign the world coordinate outright. Top gives the projection's Y, Bottom gives its height plus Y, Left and Right do the same with X and width, and Center takes half the size plus the origin. Nothing else enters those expressions. An author who wants an icon near the right border, but not on it, has no value to set on this object that would achieve that.

The order of calls makes this final. In Update, CalculateWorldParams runs first, and StickToScreenEdge then replaces the aligned coordinates. Any offset that came in through the object's own position or its parent is gone by then on that axis. The usual way round it is probably a child object with a local offset, which costs an extra node for each element and still cannot follow the size of the projection.

The obvious alternative is to treat the object's local position as the offset from the edge. I reject it because the position is ignored on aligned axes today, so existing scenes may well carry leftover values there that nobody sees. Giving those values a meaning would move objects in scenes that look right now. A separate margin that defaults to zero has no such effect.

I want two forms of margin because they answer different needs. A fixed distance in projection units suits an icon that should keep the same gap at any size. A fraction of the projection suits a layout where the gap should grow with the view. Adding the two together lets an author use either or both, without a mode switch that would need its own property and its own invalid states.

Each axis gets its own pair: HMargin and HMarginRatio for width, VMargin and VMarginRatio for height. The ratio is taken from the size along the same axis, so a horizontal ratio of 0.125 on a width of 800 means 100 units. Using one reference size for both axes would make the fraction harder to predict whenever the projection is not square.

The sign has to be settled. For Left and Top the margin is added, and for Right and Bottom it is subtracted, so a positive margin always moves the object into the screen. That way an author can flip an element from one side to the other without also flipping the margin. Center has no inward direction, so there I add the margin along the axis, which means right for X and down for Y, since Bottom lies at the larger Y.

A worked case: the projection has X 0 and width 800, the alignment is Right, the margin is 20 and the ratio is 0.125. The present expression gives 800 + 0 = 800 and has no place for either value. With the margins the combined distance is 20 + 0.125 * 800 = 120, so X becomes 680. If the projection widens to 1000, the distance becomes 145 and X becomes 855, so the fixed part stays and the relative part grows.

On the vertical axis, take Y 0 and height 600 with Bottom and a margin of 16. Today the result is 600, and with the margin it is 584. With both margin values at zero, the distance is zero and the same sum comes out as before, 600. That is what keeps every object without margins in place.

When an axis has no alignment, no case matches and the coordinate stays as computed. I keep the margin out of play there as well. Such an object already has an ordinary position that works, and a margin measured from no edge would be a second, confusing way to move it. A negative margin is allowed and pushes the object past the edge, which is useful for sliding an element in from off screen, so I do not clamp it.

Margins will probably be animated or changed at run time, so a new value has to take effect like a new alignment. The header comment says that changing an alignment flags the transform model dirty, and the margin setters raise the same flag. StickToScreenEdge alone would move this object, but children probably rely on the dirty flag to recompute their own world position, so leaving it out could make them lag behind.

The property map is the other way in. SceneBuilder in the V3 builders stores ScreenSceneObject.PropertyMap in its table of maps, so keys registered there are presumably how scene data and animation reach the object. The four margin keys take floats and default to zero. Unlike the alignments they need no int twin, because a float is already a plain number.

The order of registration deserves some care. At present the class's own keys go in first and the SceneObject keys follow. Putting the new keys beside the alignment keys would push every SceneObject key further back. I do not know whether anything depends on a key's position, and that still has to be checked, but registering the margins after the base call avoids the question. The comment on PropertyMap describes the order, so it has to change too.

The callers that construct the object pass only a game to the constructor, and that stays enough. NodeBuilder also copies fields from a resource into the new object. Whether that route can carry margins probably depends on the resource type having matching fields, so it remains to be checked and is separate from what this class offers. The header, the note in Update about the final world position and the worked example on StickToScreenEdge must all mention the margins.

A test should fix a projection and check all six alignments with a non-zero margin, because a wrong sign on one side is the likeliest mistake. It should check that a ratio uses width for X and height for Y, that the two forms add up, and that resizing the projection moves only the relative part. It should also confirm that zero margins give today's coordinates, that an unaligned axis ignores its margin, and that values set through the property keys reach the object and mark its transform dirty.

@@ -1,8 +1,10 @@
 /*
  * Pins a scene object to an edge or the centre of the screen's parallel projection on each axis
- * where an alignment is set. Both alignments are exposed through the static property map, in enum
- * and int form. Changing either alignment, or a projection change seen during Update, flags the
- * transform model dirty. Update caches the projection, computes world transform and colour from
+ * where an alignment is set, optionally held off by a margin given in projection units, as a
+ * fraction of the projection size, or both. Alignments and margins are exposed through the static
+ * property map, the alignments in enum and int form. Changing an alignment or a margin, or a
+ * projection change seen during Update, flags the transform model dirty. Update caches the
+ * projection, computes world transform and colour from
  * the parent's models, overwrites the aligned world coordinates, then updates the active children
  * with the results.
  */
@@ -17,8 +19,8 @@
     public class ScreenSceneObject : SceneObject
     {
         /// <summary>
-        /// Built once by the static initializer; the chain adds this class's keys and then those of
-        /// SceneObject.
+        /// Built once by the static initializer; the chain adds this class's alignment keys, then
+        /// the keys of SceneObject, then this class's margin keys.
         /// </summary>
         public static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
 
@@ -31,11 +33,23 @@
             map.Register<ScreenSceneObject, int>("PosHAlignment2", (o, v) => o.HAlignment = (HAlignment)v, o => (int)o._hAlignment, 0);
             map.Register<ScreenSceneObject, int>("PosVAlignment2", (o, v) => o.VAlignment = (VAlignment)v, o => (int)o._vAlignment, 0);
 
-            return SceneObject.RegisterProperties(map);
+            map = SceneObject.RegisterProperties(map);
+
+            // Registered last, so the keys above and those of SceneObject keep their order.
+            map.Register<ScreenSceneObject, float>("PosHMargin", (o, v) => o.HMargin = v, o => o._hMargin, 0f);
+            map.Register<ScreenSceneObject, float>("PosVMargin", (o, v) => o.VMargin = v, o => o._vMargin, 0f);
+            map.Register<ScreenSceneObject, float>("PosHMarginRatio", (o, v) => o.HMarginRatio = v, o => o._hMarginRatio, 0f);
+            map.Register<ScreenSceneObject, float>("PosVMarginRatio", (o, v) => o.VMarginRatio = v, o => o._vMarginRatio, 0f);
+
+            return map;
         }
 
         private HAlignment _hAlignment;
         private VAlignment _vAlignment;
+        private float _hMargin;
+        private float _vMargin;
+        private float _hMarginRatio;
+        private float _vMarginRatio;
         private RectangleF _projection;
 
         public ScreenSceneObject(Game game)
@@ -70,6 +84,59 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the aligned edge in projection units. Positive values move inward from
+        /// Left and Right, and to the right from Center. Ignored when HAlignment is None.
+        /// </summary>
+        public float HMargin
+        {
+            get { return _hMargin; }
+            set
+            {
+                _hMargin = value;
+                TransformModel.Dirty |= 1;
+            }
+        }
+
+        /// <summary>
+        /// Vertical counterpart of HMargin; positive values move down from Center.
+        /// </summary>
+        public float VMargin
+        {
+            get { return _vMargin; }
+            set
+            {
+                _vMargin = value;
+                TransformModel.Dirty |= 1;
+            }
+        }
+
+        /// <summary>
+        /// Extra margin as a fraction of the projection width, added to HMargin.
+        /// </summary>
+        public float HMarginRatio
+        {
+            get { return _hMarginRatio; }
+            set
+            {
+                _hMarginRatio = value;
+                TransformModel.Dirty |= 1;
+            }
+        }
+
+        /// <summary>
+        /// Extra margin as a fraction of the projection height, added to VMargin.
+        /// </summary>
+        public float VMarginRatio
+        {
+            get { return _vMarginRatio; }
+            set
+            {
+                _vMarginRatio = value;
+                TransformModel.Dirty |= 1;
+            }
+        }
+
         public override TransformModel CalculateTransformModel()
         {
             var model = base.CalculateTransformModel();
@@ -96,8 +163,8 @@
             TransformModel.CalculateWorldParams(transformModel);
             ColorCorrectionModel.CalculateWorldParams(colorModel);
 
-            // Runs after CalculateWorldParams, so on aligned axes the edge coordinates are the
-            // final world position.
+            // Runs after CalculateWorldParams, so on aligned axes the edge coordinates, shifted by
+            // the margins, are the final world position.
             StickToScreenEdge(TransformModel);
 
             if (Pulser != null)
@@ -120,32 +187,36 @@
         /// <summary>
         /// With None on an axis no case matches and that coordinate is left as computed. Example:
         /// projection X 0, width 800, Center gives X = 800 * 0.5 + 0 = 400; Y 0, height 600, Bottom
-        /// gives Y = 600.
+        /// gives Y = 600. Margins shift the result: Right with HMargin 20 and HMarginRatio 0.125
+        /// gives X = 800 - (20 + 0.125 * 800) = 680.
         /// </summary>
         private void StickToScreenEdge(TransformModel model)
         {
+            var hMargin = _hMargin + _hMarginRatio * _projection.Width;
+            var vMargin = _vMargin + _vMarginRatio * _projection.Height;
+
             switch (VAlignment)
             {
                 case VAlignment.Top:
-                    model.worldPosition.Y = _projection.Y;
+                    model.worldPosition.Y = _projection.Y + vMargin;
                     break;
                 case VAlignment.Center:
-                    model.worldPosition.Y = _projection.Height * 0.5f + _projection.Y;
+                    model.worldPosition.Y = _projection.Height * 0.5f + _projection.Y + vMargin;
                     break;
                 case VAlignment.Bottom:
-                    model.worldPosition.Y = _projection.Height + _projection.Y;
+                    model.worldPosition.Y = _projection.Height + _projection.Y - vMargin;
                     break;
             }
             switch (HAlignment)
             {
                 case HAlignment.Left:
-                    model.worldPosition.X = _projection.X;
+                    model.worldPosition.X = _projection.X + hMargin;
                     break;
                 case HAlignment.Center:
-                    model.worldPosition.X = _projection.Width * 0.5f + _projection.X;
+                    model.worldPosition.X = _projection.Width * 0.5f + _projection.X + hMargin;
                     break;
                 case HAlignment.Right:
-                    model.worldPosition.X = _projection.Width + _projection.X;
+                    model.worldPosition.X = _projection.Width + _projection.X - hMargin;
                     break;
             }
         }
